The far quest tests only ever play on a map of two places, and their played-through run stops at a lost fight at the second one. Nothing shows that a quest can be completed, or that its end follows the map's length. We want complete runs over maps of different lengths, checking progress, hero life and gold at every place and the refusal of fights past the last.

The map that these tests build has its length written into the loop: `place <= 2`, with an opponent and a `"1:500"` chest stored under each number. Every test that takes this map therefore gets the same two places. The played-through test ends on a lost fight, with `farQuestProgress` still at 2 and `farQuestProgressWave` at 1, so that run never gets past the second place. A rule that treated two as the fixed end of the quest would look just like one that reads the end from the tables.

I want the length to be something a test can choose, so `Map` takes a `places` argument that defaults to 2. Calls without an argument still fill places 1 and 2 and keep their meaning. The alternative is to let a new test add a third entry to both tables by hand, but that repeats the construction of the entities and cannot give a shorter map without deleting entries. The class summary promises two places, so it has to say that this is only the usual length.

The new theory walks maps of one, two and three places. At each place it asks the start check, finishes the fight as a win, then opens the chest. After each step it compares the state: progress and chest progress both stand at `place + 1`, and gold is `500 * place`, because every chest holds the same 500. I let the hero's life drop by 20 with each fight. With a constant life, a second fight that failed to store its result would go unnoticed, since the value from the first would still match.

With `Map(3)` the walk ends with life 40, progress 4 and 1500 gold, and a fight at place 4 must give `ReachLastOfFarQuest`. With `Map(1)` it ends with life 80, progress 2 and 500 gold, and already the fight at place 2 must be refused that way. On a two-place map the very same fight at place 2 is accepted during the walk. That contrast pins the end to the map and not to a number, and the present loop bound cannot express it, because it always produces place 2.

Past the end I ask both the start check and the finish, then check that progress has not moved. I leave out opening a chest past the end: at that point progress and chest progress are equal, and the answer probably depends on which check comes first, which I do not want to fix by accident. The rules themselves should need no change. I expect them to take the end from the player's own tables, but that still has to be checked by running the one-place and three-place cases.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// The far quest's local checks (the GOPs that its client requests run before sending): a map of
-    /// two places, each an opponent and the chest after it (chest 1: 500 gold), one hero per team.
+    /// two places unless a test asks for another length, each an opponent and the chest after it
+    /// (chest 1: 500 gold), one hero per team.
     /// </summary>
     [Collection("PlayerData tables")]
     public class FarQuestRuleTests
     {
-        static PlayerData Map()
+        static PlayerData Map(int places = 2)
         {
             var pd = ProgressWorld.NewPlayer();
             Table<ParamExcelEntity, string>(
@@ -21,7 +22,7 @@
                 new ParamExcelEntity { paramId = "HEROES_PER_TEAM", paramValue = "1" });
             ProgressWorld.AddHero(pd);
             pd.playerDBEntity.farQuestRefreshQuota = 1;
-            for (int place = 1; place <= 2; place++)
+            for (int place = 1; place <= places; place++)
             {
                 pd.farQuestEnemyTable[place] = new FarQuestEnemyDBEntity { enemyWaveCount = place, enemyId = 1 };
                 pd.farQuestChestTable[place] = new FarQuestChestDBEntity { waveCount = place, chestItemStr = "1:500" };
@@ -61,6 +62,37 @@
             Assert.Equal(GameOPResultCode.Success, new FinishFarQuestGOP(lost).execute(pd));
             Assert.Equal(2, pd.playerDBEntity.farQuestProgress);
             Assert.Equal(1, pd.playerDBEntity.farQuestProgressWave);
+        }
+
+        /// <summary>
+        /// The whole map in order, whatever its length: each fight won and its chest opened lead to
+        /// the next place; past the last one a fight is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FarQuest_WalkedToItsLastPlace(int places)
+        {
+            var pd = Map(places);
+            Assert.Equal(GameOPResultCode.Success, new RefreshFarQuestGOP().execute(pd));
+
+            for (int place = 1; place <= places; place++)
+            {
+                float life = 100 - 20 * place;
+                Assert.Equal(GameOPResultCode.Success, new StartCheckFarQuestGOP(Fight(place, life)).execute(pd));
+                Assert.Equal(GameOPResultCode.Success, new FinishFarQuestGOP(Fight(place, life)).execute(pd));
+                Assert.Equal(place + 1, pd.playerDBEntity.farQuestProgress);
+                Assert.Equal(life, pd.heroDictionary[ProgressWorld.HeroId].farQuestLifePercentage);
+
+                Assert.Equal(GameOPResultCode.Success, new OpenFarQuestChestGOP(place).execute(pd));
+                Assert.Equal(place + 1, pd.playerDBEntity.farQuestChestProgress);
+                Assert.Equal(500 * place, pd.getGoldValue());
+            }
+
+            Assert.Equal(GameOPResultCode.ReachLastOfFarQuest, new StartCheckFarQuestGOP(Fight(places + 1)).execute(pd));
+            Assert.Equal(GameOPResultCode.ReachLastOfFarQuest, new FinishFarQuestGOP(Fight(places + 1)).execute(pd));
+            Assert.Equal(places + 1, pd.playerDBEntity.farQuestProgress);
         }
 
         /// <summary>
